A STARTVIDEO briefing line with PRECARGADO set depends entirely on the briefing having a usable preloaded video. When it has none, the step counts as finished at once and the player never sees the video, even if the line also names its own file.

Let such a line opt in with a RESPALDO key, so its own file, position, size and resize flag are played when the preloaded video turns out unusable. With RESPALDO, bad file data should fail Init as on an ordinary line. A video already seen playing must never restart. Lines without RESPALDO keep behaving as today.

The step has two sources for its video and picks exactly one of them. Without PRECARGADO, Init parses the file and geometry through CPeliculaVideo.InitMsbVideo, and the first run opens that file. With PRECARGADO, the parse is skipped and the first run takes whatever m_pBriefing.DameVideoPrecargado() hands back. Nothing connects the two paths, so a preloaded line has no second chance.

The consequence shows up in RunBackGround. A null m_pVideo, or one whose IsOk is false, goes to the branch that calls SetHasAcabadoBackGround(true). That is a sensible rule for not holding up a briefing, but for a preloaded line it also means that a missing preload silently turns into a missing scene. The cause lies earlier, though: by that point the line has already thrown away the information that could have saved it, because Init never read the file.

Take a line with PRECARGADO true and a valid file of its own, and suppose DameVideoPrecargado() returns null. Today the condition L_iRet == 0 && !m_bUsarPrecargado is false, so m_pszFile stays null; the first run leaves m_pVideo null, and the first background run reports true. With RESPALDO also true, the new condition holds, the file and geometry are parsed, the first run finds the preloaded video unusable and opens the file, and the background run reports IsFinPelicula() of that video, which is false while it plays.

I want this to be opt-in and not automatic for every preloaded line. Existing PRECARGADO lines probably carry no file at all, since nothing reads it, and InitMsbVideo probably returns an error, or even complains loudly, when the file is absent. Calling it for all of them would risk breaking lines that work. Reading a separate RESPALDO key with a default of false leaves those lines on exactly the same path: no parse, and no file to open.

RESPALDO only makes sense beside PRECARGADO, so the stored flag is the conjunction of both. An ordinary line that happens to carry RESPALDO therefore gets false, is parsed because m_bUsarPrecargado is false, and opens its file directly. That keeps one invariant simple: whenever m_bUsarRespaldo is true, the line is a preloaded one and a successful Init has parsed its file.

A line that asks for the alternative and then describes it badly could be treated in two ways. I could swallow the parse error and hope the preload works, or let it fail. I prefer failing: the result of InitMsbVideo goes into the same L_iRet as for an ordinary line, so a broken alternative is found when the line is initialised and not on the one occasion when the preload is missing. The price is that such a line is refused even if its preload would have been fine, and that belongs in the description of the key.

Choosing at the first run covers the plain cases, a null video or one that is already not usable. There is still a gap between the first run and the first background run, in which a preloaded video can stop being usable. So RunBackGround also tries the alternative before it gives up, and only reports the step as finished when neither source yields a usable video.

That second chance needs a limit. Once a background run has found the preloaded video usable, a later false from IsOk is ambiguous: it may be a failure, or it may simply be how a video looks after it has ended and been released. Opening the file then would start the scene again from the beginning, after the player has seen some or all of it. So the first background run with a usable video gives up the alternative for good, and a later loss counts as finished, exactly as it does now.

This calls for two pieces of state, not one. m_bUsarRespaldo records what the line asked for, while m_bRespaldoPendiente records whether the alternative can still be used in this showing. The first run sets the second from the first, so if a line is ever run again without a new Init, it starts with its alternative available again. With a single flag, the first showing would consume the request itself.

LanzaRespaldo clears the pending flag before it opens the file, which bounds the attempts to one. If the file is unusable too, the first background run finds no usable video, LanzaRespaldo returns false because nothing is pending, and the step reports true. The reopening can never repeat every frame, and the guarantee that a dead video does not hold up the briefing survives with two sources instead of one.

The closing side needs care as well. NotificaUltimoRunBackGroung stops a usable video, and m_pVideo then already refers to the alternative if that one was opened, so it is the one that gets stopped. I also clear the pending flag there, because a stopped video may well stop being usable, and a stray background run afterwards must not open the file. LiberaVars clears both flags for the same reason: it sets m_pszFile to null, and an alternative without a file name is worthless.

The usable test, non-null and IsOk, is now needed in four places, so it becomes a small helper, and opening from the parsed file becomes another because both the ordinary path and the alternative use it. The arguments to CPeliculaVideo.InitVideo stay as they are, in the same order. I do not call Stop on an unusable preloaded video before replacing it, which matches the present rule of only stopping a video whose IsOk is true. Whether a preload that is merely late could still start afterwards has to be checked in CPeliculaVideo.

For callers the shape of the class does not move. The briefing creates the line with a parameterless constructor, and the signatures of Init and of the overridden notifications stay as they are. The only visible novelty is the optional key in the line's data, so no briefing has to change unless its author wants the alternative. The file's header comment says that PRECARGADO skips the parse, which is no longer the whole truth, so it has to describe the combination too.

A test should pin down the combinations. PRECARGADO alone with a null preload finishes on the first background run and never parses a file. Both keys with a null preload open the line's file once and finish only when it ends, and with a usable preload the file is never opened. Both keys with an unusable file and no preload finish at once, after a single attempt. Finally, a preload that is usable on one background run and not on the next reports finished without opening the file, since that is the rule most easily lost in later work.

@@ -1,8 +1,10 @@
 /*
  * Plays a video as a briefing background step. Init either parses the video file, position, size
  * and resize flag or, with PRECARGADO set, skips that and on the first run asks the briefing for
- * its preloaded video instead. The step finishes when the video ends or when there is no usable
- * video, and the last background run stops it.
+ * its preloaded video instead. With PRECARGADO and RESPALDO both set, Init parses the file too,
+ * and it is played if the preloaded video turns out not to be usable before it has been seen
+ * playing. The step finishes when the video ends or when there is no usable video, and the last
+ * background run stops it.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +23,12 @@
     // si la voy a usar precargada o no
     private bool m_bUsarPrecargado;
 
+    // si la linea precargada trae ademas su propio fichero por si la precargada no sirve
+    private bool m_bUsarRespaldo;
+
+    // si en esta reproduccion todavia se puede recurrir al fichero de respaldo
+    private bool m_bRespaldoPendiente;
+
     private bool m_bResizear;
 
 
@@ -36,10 +44,11 @@
 
         L_iRet = base.Init(pBriefing, pmsbLinea, TipoStart);
 
-        // PRECARGADO is read even when the base Init failed; with it set, the file and geometry
-        // stay at their BorraVars values.
+        // Both flags are read even when the base Init failed. RESPALDO only counts next to
+        // PRECARGADO; with PRECARGADO alone, the file and geometry stay at their BorraVars values.
         m_bUsarPrecargado = pmsbLinea.FindKeyedBool("PRECARGADO", false);
-        if ( L_iRet == 0 && !m_bUsarPrecargado)
+        m_bUsarRespaldo = m_bUsarPrecargado && pmsbLinea.FindKeyedBool("RESPALDO", false);
+        if ( L_iRet == 0 && ( !m_bUsarPrecargado || m_bUsarRespaldo ) )
         {
             L_iRet = CPeliculaVideo.InitMsbVideo(pmsbLinea, ref m_pszFile, ref m_vPos.x, ref m_vPos.y, ref m_iTamX, ref m_iTamY, ref m_bResizear);
         }
@@ -72,13 +81,19 @@
 
     public override void NotificaPrimerRun ( )
     {
+        m_bRespaldoPendiente = m_bUsarRespaldo;
+
         if ( m_bUsarPrecargado )
         {
             m_pVideo = m_pBriefing.DameVideoPrecargado();
+            if ( !IsVideoUsable() )
+            {
+                LanzaRespaldo();
+            }
         }
         else
         {
-            m_pVideo = CPeliculaVideo.InitVideo(m_pszFile, m_vPos.x, m_vPos.y, m_iTamX, m_iTamY, m_bResizear);
+            m_pVideo = AbreVideoDeFichero();
         }
 
         base.NotificaPrimerRun();
@@ -86,31 +101,59 @@
 
     public override void NotificaUltimoRunBackGroung ( )
     {
-        if ( m_pVideo != null )
+        // Once stopped, the video may no longer be usable; that must not bring in the file.
+        m_bRespaldoPendiente = false;
+
+        if ( IsVideoUsable() )
         {
-            if ( m_pVideo.IsOk() )
-            {
-                m_pVideo.Stop();
-            }
+            m_pVideo.Stop();
         }
     }
 
     public override void RunBackGround ( )
     {
-        // A null video, or one whose IsOk is false, counts as finished, so a video that failed to
-        // start does not hold up the briefing.
-        if ( m_pVideo != null && m_pVideo.IsOk() )
-        {
-            SetHasAcabadoBackGround(m_pVideo.IsFinPelicula());
-        }
-        else
+        // A null video, or one whose IsOk is false, counts as finished unless the file of the line
+        // can still replace it, so a video that failed to start does not hold up the briefing.
+        if ( !IsVideoUsable() && !LanzaRespaldo() )
         {
             SetHasAcabadoBackGround(true);  // si no hay libreria o video que reproducir lo ignoro
+            return;
         }
+
+        // The video has been seen usable. If it is lost later on, the step is over: opening the
+        // file then would show the scene again from the beginning.
+        m_bRespaldoPendiente = false;
+
+        SetHasAcabadoBackGround(m_pVideo.IsFinPelicula());
     }
 
     public override void DrawBackGround ( CRenderContext prc )
     {
+    }
+
+    private bool IsVideoUsable ( )
+    {
+        return m_pVideo != null && m_pVideo.IsOk();
+    }
+
+    private CPeliculaVideo AbreVideoDeFichero ( )
+    {
+        return CPeliculaVideo.InitVideo(m_pszFile, m_vPos.x, m_vPos.y, m_iTamX, m_iTamY, m_bResizear);
+    }
+
+    // Replaces the preloaded video with the file of the line, at most once per showing. Returns
+    // true if that leaves a usable video.
+    private bool LanzaRespaldo ( )
+    {
+        if ( !m_bRespaldoPendiente )
+        {
+            return false;
+        }
+
+        m_bRespaldoPendiente = false;
+        m_pVideo = AbreVideoDeFichero();
+
+        return IsVideoUsable();
     }
 
     private void BorraVars ( )
@@ -123,12 +166,18 @@
         m_iTamY = 0;
 
         m_bUsarPrecargado = false;
+        m_bUsarRespaldo = false;
+        m_bRespaldoPendiente = false;
         m_bResizear = false;
     }
 
 
     private void LiberaVars ( )
     {
+        // sin fichero no hay respaldo posible
+        m_bUsarRespaldo = false;
+        m_bRespaldoPendiente = false;
+
         m_pVideo = null;
         m_pszFile = null;
     }
